The JSON export panel looks at its six section counts only once, when it loads. If the host assigns a new count later, the property stores it but the checkbox stays as it was: a section that has gained rows remains greyed out, and one that is now empty can still be ticked for export. Make a loaded panel follow its counts. A section that becomes available should be ticked, as it is on load, and one that becomes empty should be cleared and disabled. A choice the user has made on a section that still has rows must survive.

The six counts are plain auto-properties, so assigning one stores a number and does nothing else. The only code that turns a count into checkbox state is the Load handler, and the summary above the properties admits as much: the counts are read only in Load and have to be set before the control loads. Load runs once in the life of the control, so any later assignment is accepted without complaint and has no visible effect.

This matters because of how the panel is used. The GSTR-1 form keeps it in a field, fills each count from the row count of a grid, and handles Close by hiding the panel, not disposing of it. A hidden panel can be shown again with different data behind it. Whether the form builds a fresh panel each time still has to be checked, but the control should not depend on that to show the right sections.

Take HsnCountB2c. With 0 at load, the handler unticks chkHsnB2c and disables it. If the host then assigns 3, the property returns 3 under the present lines, yet the box is still grey and the user has no way to choose the section. Going the other way, a load with 5 ticks the box; a later 0 leaves it ticked and enabled, so the panel still offers a section with nothing in it.

The least intrusive cure is to let the property setters do the work. I give each count a backing field and send every assignment through one helper, UpdateCount, which receives the field, the new value and the matching box. The names, types and accessors the host relies on stay the same, so its existing assignments compile as they are. The difference shows only once the panel has loaded.

The alternative is a public refresh method that the host calls after changing the counts. It is smaller, but it keeps the trap: someone who assigns a count and forgets the call gets the same silent mismatch as today. It would also re-read all six counts together, with no knowledge of which ones had moved, and that knowledge is exactly what I need to treat the user's own ticks fairly. Setters know both the old value and the new one.

Before load, nothing should happen beyond storing the number. A private flag, countsApplied, starts false and makes the helper return right after the assignment. Load sets it to true as its last statement, after it has dealt with the final box. So the initial pass still belongs to Load alone, the order in which the host fills the counts beforehand is irrelevant, and a panel whose counts are set once, up front, looks as it does now.

After load there are two cases. A value of zero or less clears the box and disables it, which matches the test Load uses, so -1 behaves like 0. A positive value enables the box, and ticks it only if the previous count was zero or less. With the earlier example, moving HsnCountB2c from 0 to 3 now enables and ticks the box, and moving it from 5 to 0 clears and greys it.

The condition on the previous count is there for the user. Suppose the section loads with 5 rows, the user unticks it, and the host then assigns 8. Ticking every positive count would quietly put the section back into the export. With the condition, the box stays enabled and unticked. If the count goes 5, 0, 4, the box is ticked again at 4, because the section has disappeared and come back; I treat that as a new section and do not remember the old choice.

I compare counts instead of asking the box whether it is enabled. In Windows Forms the Enabled getter also reports false when a parent is disabled, so a panel sitting on a temporarily disabled form would look as though all its sections had been empty, and the user's unticked boxes would be ticked again. The stored count does not suffer from that, and it says directly what the rule is about: whether the section had rows before this assignment.

The static flags need no extra code. Changing Checked raises CheckedChanged, which writes the flag for that box, so a section ticked or cleared by a later count carries its flag along. There is one known gap, described in the comment inside Load: clearing a box that is already clear raises nothing, so a flag left over from earlier keeps its value. That concerns the first load and the state shared across the application, and I leave it as it is.

Two comments become false and have to move with the behaviour. The header says the host sets the counts before Load runs, and the property summary tells the reader to do so; both should now say that later assignments take effect, and the summary should spell out when a tick is kept. One consequence for hosts is also worth stating there: once the panel is loaded, a count assignment touches a control, so it belongs on the UI thread like any other control access.

A test should load the panel with HsnCountB2c at 0, assign 3, and expect an enabled, ticked box with its flag true; then assign 0 and expect a disabled, clear box with its flag false. A second should load with 5, untick, assign 8 and expect the box to stay unticked. A third should assign several values before load and confirm that only the last one decides the initial state. Each property is paired with its box by hand, so the first check deserves repeating for all six.

@@ -1,8 +1,9 @@
 /*
  * Presents checkboxes for choosing which GSTR-1 JSON sections to export, and copies each box's
- * state into a static flag on clsGstReportStaticMember. The host sets the six counts before Load
- * runs. Load then checks every box whose count is positive and disables the rest. The Export and
- * Close buttons are exposed for the host to handle.
+ * state into a static flag on clsGstReportStaticMember. The host sets the six counts, normally
+ * before Load runs. Load then checks every box whose count is positive and disables the rest. A
+ * count set after Load updates its own box at once. The Export and Close buttons are exposed for
+ * the host to handle.
  */
 using System;
 using System.Windows.Forms;
@@ -11,21 +12,63 @@
 {
     public partial class ucJsonlExportOption_V322 : UserControl
     {
+        private int b2bCount;
+        private int b2csCount;
+        private int exmpCount;
+        private int docsCount;
+        private int hsnCountB2b;
+        private int hsnCountB2c;
+
+        // False until Load has set up the boxes; until then a new count is only stored.
+        private bool countsApplied;
+
         public ucJsonlExportOption_V322()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// These are read only in Load, so set them before the control loads. A count of zero or
-        /// less disables its box; for example, B2csCount = 0 leaves B2CS unchecked and greyed out.
+        /// Counts set before the control loads are applied in Load; a count set later updates its
+        /// box at once, so set it on the UI thread. A count of zero or less disables its box; for
+        /// example, B2csCount = 0 leaves B2CS unchecked and greyed out. After Load, a box is
+        /// checked again only when its count rises from zero, so the user's choice is kept while
+        /// the section still has rows.
         /// </summary>
-        public int B2bCount { get; set; }
-        public int B2csCount { get; set; }
-        public int ExmpCount { get; set; }
-        public int DocsCount { get; set; }
-        public int HsnCountB2b { get; set; }
-        public int HsnCountB2c { get; set; }
+        public int B2bCount
+        {
+            get { return b2bCount; }
+            set { UpdateCount(ref b2bCount, value, chkB2b); }
+        }
+
+        public int B2csCount
+        {
+            get { return b2csCount; }
+            set { UpdateCount(ref b2csCount, value, chkB2cs); }
+        }
+
+        public int ExmpCount
+        {
+            get { return exmpCount; }
+            set { UpdateCount(ref exmpCount, value, chkExemp); }
+        }
+
+        public int DocsCount
+        {
+            get { return docsCount; }
+            set { UpdateCount(ref docsCount, value, chkDocs); }
+        }
+
+        public int HsnCountB2b
+        {
+            get { return hsnCountB2b; }
+            set { UpdateCount(ref hsnCountB2b, value, chkHsnB2b); }
+        }
+
+        public int HsnCountB2c
+        {
+            get { return hsnCountB2c; }
+            set { UpdateCount(ref hsnCountB2c, value, chkHsnB2c); }
+        }
 
         /// <summary>
         /// Exposed so the host can attach Click handlers, since this control attaches none.
@@ -40,6 +83,26 @@
             get { return btnJsonClose; }
         }
         
+        private void UpdateCount(ref int current, int value, CheckBox box)
+        {
+            int previous = current;
+            current = value;
+
+            if (!countsApplied)
+            { return; }
+
+            if (value > 0)
+            {
+                box.Enabled = true;
+
+                // Compare counts, not box.Enabled, which is also false when a parent is disabled.
+                if (previous <= 0)
+                { box.Checked = true; }
+            }
+            else
+            { box.Checked = false; box.Enabled = false; }
+        }
+
         private void ucJsonlExportOption_V322_Load(object sender, EventArgs e)
         {
 
@@ -75,6 +138,8 @@
             { chkHsnB2c.Checked = true; }
             else
             { chkHsnB2c.Checked = false; chkHsnB2c.Enabled = false; }
+
+            countsApplied = true;
         }
 
         private void chkB2b_CheckedChanged(object sender, EventArgs e)
